Taking a column out of a band does not undo its band membership. After a child is removed from a band's Children, replaced in it, or the band's children are cleared, the column still reports that band as its Parent, so HasParent stays true and HeaderLevel stays one level too deep. Such a column behaves as if it still sat under the band when it is shown on its own or added elsewhere. A column that leaves a band should stop pointing at it, unless it has already been placed in another band.

ColumnCollection serves two roles. As a grid's own column list it has no owner. As a band's Children it is built with the band as owner. InsertItem and SetItem write that owner into the incoming column's Parent before the base call raises the collection change. No other path in the collection ever touches Parent. RemoveItem and ClearItems are not overridden, and SetItem never looks at the column it replaces. The link to the band is created on the way in and never broken on the way out.

Parent is more than a back pointer. HasParent reads it, and HeaderLevel counts up through it. A child of a top-level band reports level 2 because its Parent is that band. Take band B with children A and C. After B.Children.Remove(A), A.Parent is still B, A.HasParent is still true, and A.HeaderLevel is still 2, even though B no longer lists A and B's VisibleColumnCount and BandWidth no longer count it. Clearing B.Children does the same to both A and C, and B stops being a band because IsBand needs a child. Putting a grid's top-level collection in A's place does not help, because an ownerless collection deliberately leaves Parent as it was. So A would be laid out as a second-level header under a band that does not contain it.

The fix belongs in the collection. The collection already decides when a column gains a parent, so it should also decide when the column loses it. I want one helper that releases a column from this collection's band. It runs after RemoveItem, after ClearItems on every column that was held, and after SetItem on the column that was replaced. Clearing after the base call mirrors how insertion sets Parent before: handlers on the change notification still see where the column came from. The release is also a separate step from the removal, so it is easy to reason about.

The helper has to be careful, because Parent is shared state that another band may already have claimed. A common way to move a column is to insert it into band D and then remove it from band B. By the time B lets go, A.Parent is already D, and clearing it would break D's child. So the helper only resets Parent to null when it still equals this collection's owner. It also does nothing for an ownerless collection. Removing a column from a grid's top-level list therefore leaves the Parent alone, and the existing comment on InsertItem stays true.

Duplicates are a second trap. Nothing stops the same column from sitting twice in one band. Removing one occurrence must not orphan the other. The helper therefore checks that the column is no longer contained in the collection before it clears the link. The same check covers SetItem when a column is assigned into its own slot: the old item and the new item are the same object, the collection still contains it, and its Parent stays the band. A null item is skipped, which costs nothing. InsertItem would already fail on a null, so only the removal side needs the guard.

ClearItems needs a copy of the items taken before the base call, because once the base call runs the collection is empty and the columns can no longer be reached through it. Copying them into an array with CopyTo and releasing each one afterwards keeps the ordering consistent with RemoveItem. Move needs nothing, because a moved column stays in the same band.

Beyond the collection, I need to correct the comments that describe the link as one-way. The file header says the collection "gives each inserted column the owning band as Parent". The owner field's comment does the same. I also want the Parent property to say that the band's Children clears it again, so a reader of HeaderLevel knows the link is maintained both ways. Callers that set Parent directly still can. The public surface is unchanged, and a caller only notices that Parent becomes null after removal from a band.

A test should build band B with A and C and remove A, then expect A.Parent to be null and A.HeaderLevel to be 1 while C.Parent is still B. It should clear B.Children and expect both A and C to be top level. It should insert A into band D, then remove it from B, and expect A.Parent to stay D. It should add A to B twice, remove one occurrence, and expect the Parent to remain B. Finally it should replace A with E by index and expect A released and E parented to B.

@@ -5,7 +5,7 @@
  * leaf columns are gathered through DataGridBand.GetLeafColumns. Editing runs through paired
  * hooks: PrepareCellForEditInternal stores UneditedValue, CancelCellEditInternal hands it back,
  * and CommitCellEdit moves it to the committed value. ColumnCollection gives each inserted column
- * the owning band as Parent.
+ * the owning band as Parent and clears that link again when the column leaves the band.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -233,6 +233,8 @@
         /// </summary>
         public Column Parent
         {
+            // Set by the band's Children when the column is added and cleared when it is removed,
+            // so a column taken out of a band counts as top level again.
             get { return this.parent; }
             set { this.parent = value; }
         }
@@ -1085,7 +1087,7 @@
     {
         /// <summary>
         /// Null for a grid's own collection; set for a band's Children, so inserted columns get
-        /// that band as Parent.
+        /// that band as Parent and lose it again when they are removed, replaced or cleared.
         /// </summary>
         private Column owner;
 
@@ -1111,6 +1113,7 @@
 
         protected override void SetItem(int index, Column item)
         {
+            Column oldItem = this[index];
             if (this.owner != null)
             {
                 // A column placed by replacement gets the owning band as its parent, the same as
@@ -1118,6 +1121,40 @@
                 item.Parent = this.owner;
             }
             base.SetItem(index, item);
+            // The replaced column leaves the band; assigning a column into its own slot keeps it.
+            this.ReleaseParent(oldItem);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            Column item = this[index];
+            base.RemoveItem(index);
+            // Cleared after the base removal, so handlers of the change still see the old parent.
+            this.ReleaseParent(item);
+        }
+
+        protected override void ClearItems()
+        {
+            Column[] items = new Column[this.Count];
+            this.CopyTo(items, 0);
+            base.ClearItems();
+            foreach (Column item in items)
+            {
+                this.ReleaseParent(item);
+            }
+        }
+
+        /// <summary>
+        /// Clears Parent of a column that has left this band. A column already given to another
+        /// band, or still held here a second time, keeps its parent; a collection without an
+        /// owner changes nothing.
+        /// </summary>
+        private void ReleaseParent(Column item)
+        {
+            if (this.owner != null && item != null && item.Parent == this.owner && !this.Contains(item))
+            {
+                item.Parent = null;
+            }
         }
     }
 }
